A guide page's number is shown in the guidebook with a "P" suffix when the material may polymerize, such as "128P". The page object cannot give this label itself, so each display has to rebuild it. The page should offer the label directly.

Today the page exposes only the raw `GuidePageNumber` and the `MayPolymerize` flag as separate values. The label that readers of the guidebook actually see is the number followed by "P" when the material may polymerize. Nothing on the page produces it. Elsewhere in the program the label is built by hand at least twice: a display control concatenates the number with `MayPolymerize ? "P" : ""`, and a formatter appends the same suffix to its HTML. Because the rule lives in several places, one of them could easily pick a different suffix or forget it.

Since the label comes only from the two fields the page already holds, the page is the natural owner of it. I want a read-only property next to `MayPolymerize` that returns the number as text plus the suffix. I also want the suffix as a public constant in the attributes area, so callers that build richer markup can reuse the exact text. I don't want to add another constructor or a formatting helper elsewhere. I also don't want to change `GuidePageNumber` itself, because callers compare it numerically, for example checking `GuidePageNumber > 0`. The existing getters and setters keep their behaviour. The new property is purely additive, so current callers compile and behave as before and can move over when convenient.

Examples: a page with number 128 and `MayPolymerize` true gives "128P". A page with number 131 and `MayPolymerize` false gives "131". A default-constructed page has number 0 and the flag false, so it gives "0", which matches what the display control would print for it today. Negative numbers are not expected, but they would simply keep their minus sign from `int.ToString()`.

A test should check both flag states for the same number, and check that the label tracks later changes to either setter, since the property is computed on each read rather than stored.

@@ -17,6 +17,11 @@
         #region Attributes
         private int guidePageNumber;
         private bool mayPolymerize;
+
+        /// <summary>
+        /// Suffix appended to the page number when the material may polymerize.
+        /// </summary>
+        public const string PolymerizeSuffix = "P";
         private string hazardHeader;       
         #endregion
         #region Constructors
@@ -51,6 +56,19 @@
             set
             {
                 mayPolymerize = value;
+            }
+        }
+
+        /// <summary>
+        /// Page number as printed in the guidebook, e.g. "128P" for a page whose material
+        /// may polymerize, or "128" otherwise.
+        /// </summary>
+        public string GuidePageLabel
+        {
+            get
+            {
+                return this.GuidePageNumber.ToString()
+                    + (this.MayPolymerize ? PolymerizeSuffix : "");
             }
         }
 
